The channel choice in BuildInfo and the two COM lookups in ComLookupRegistrar leave no trace of what they decide. An override that matches a reserved text or prefix is quietly swapped for the default channel, and a type that neither lookup knows simply gets null. When the channel is wrong or a type misbehaves across the WinRT boundary, there is nothing to look at. Make these decisions observable through standard .NET event tracing, under the source name Build-Interop, with unmatched types kept at verbose level. Channel values, lookup results and registration order must stay the same.

BuildInfo settles its channel in the static constructor with one long condition. A blank override, a case-insensitive match on either of two texts, or a match on a prefix all end in the same assignment of the default channel; anything else is taken as it stands. Once the constructor is done, a blank override and a rejected one have led to the same Channel, and nothing has reported which way it went.

The lookups have the same gap. GetComInterfaceEntries compares the type's name with two texts and returns a single IDisposable entry or null. GetRuntimeClassName does the same with two names of its own and returns one runtime class name or null. A null is a legitimate answer, so I can't turn it into an error. But when a type unexpectedly lacks its interface or class name, the first question is whether the lookup was asked at all and with which type name, and today only a breakpoint answers that.

The obvious cheap option is Trace.WriteLine in each branch. I decide against it because lookups are probably asked about many types that have nothing to do with these names, and every miss would land in the debugger output of every run, with no level to filter by. An EventSource suits this better: it is in the standard library, its events go nowhere until somebody enables the source, and it carries levels. The matches and channel events can be informational while misses are verbose, so a session at informational level shows the interesting part without the flood.

For the channel I use one event per branch instead of working out which part of the condition fired. DefaultChannelUsed carries both the override and the resulting channel, so the reader can tell a blank override from a dropped one by looking at the payload. Splitting the condition into separate reasons would mean restructuring a check that works, and it risks changing the short-circuit order for little gain. OverrideChannelUsed covers the other branch with the channel alone, because there the two values are identical.

Take an override of three spaces. Under the present lines Channel becomes the default text and nothing else happens; under the new lines Channel is the same and DefaultChannelUsed carries the three spaces alongside it. Take "nightly", supposing it matches neither text nor the prefix: Channel is "nightly" both before and after, and OverrideChannelUsed now says so. For the lookups, typeof(Dictionary<string, int>) gives the name System.Collections.Generic.Dictionary`2[System.String,System.Int32]. If that is not one of the two names a lookup compares with, the result is null as today, plus a LookupMissed event holding the lookup's name and that type name.

Where the calls sit matters because this code runs early. RegisterLookups is a module initializer, so the event source gets created there, and I keep it free of any reference to BuildInfo; otherwise merely reporting the registration would pull the channel logic forward to module load. LookupsRegistered comes after both Register calls, so its presence means both returned. In the static constructor each event follows the assignment to Channel, so a listener that reads Channel from its callback on the same thread sees the final value.

There is a limit I accept: events are not replayed. A listener attached after startup misses LookupsRegistered, and misses the channel event if BuildInfo has already been initialised. Catching those needs a tracing session that is active from process start. Storing the decisions and repeating them on enable would fix that, but it is more machinery than this problem deserves. An application published with event source support switched off also emits nothing, which is harmless.

Cost with no listener should be small. The type name is already computed for the comparisons, the lookup names are compile-time constants, and WriteEvent returns early when the source is disabled, so I add no separate IsEnabled guards. In GetRuntimeClassName I hold the resolved class name in a local so that it is resolved once and the same value is both reported and returned. Event numbers have to match between each attribute and its WriteEvent call, and the arguments have to follow parameter order, since a mismatch tends to show up only at run time.

A test should attach an EventListener to Build-Interop at verbose level, pass a type outside the known names through each lookup, and check that the result is still null and that LookupMissed names the right lookup and type. A second run at informational level should see no LookupMissed at all. Matching types should pin the unchanged results together with their match events. It is also worth calling EventSource.GenerateManifest on the new class with strict checking, which catches a wrong event number without having to trigger every path.

@@ -4,9 +4,11 @@
  * check picks the default channel text. ToVersionString joins the four numbers with a separator
  * and appends the channel, wrapped in extra text, only when the channel differs from a given text.
  * ComLookupRegistrar runs as a module initializer, before other code in the module, and hands two
- * lookup functions to ComWrappersSupport.
+ * lookup functions to ComWrappersSupport. BuildInteropEventSource reports the channel choice, the
+ * registration and the outcome of each lookup to any attached event listener.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using ABI.System;
 using WinRT;
@@ -26,10 +28,12 @@
         if (string.IsNullOrWhiteSpace(ChannelOverride) || ChannelOverride.Equals(TextResolver.ResolveText("", 60127), StringComparison.OrdinalIgnoreCase) || ChannelOverride.Equals(TextResolver.ResolveText("", 60001), StringComparison.OrdinalIgnoreCase) || ChannelOverride.StartsWith(TextResolver.ResolveText("", 60481), StringComparison.OrdinalIgnoreCase))
         {
             Channel = TextResolver.ResolveText("", 61090);
+            BuildInteropEventSource.Log.DefaultChannelUsed(ChannelOverride, Channel);
         }
         else
         {
             Channel = ChannelOverride;
+            BuildInteropEventSource.Log.OverrideChannelUsed(Channel);
         }
     }
 
@@ -53,6 +57,8 @@
     {
         ComWrappersSupport.RegisterTypeComInterfaceEntriesLookup(GetComInterfaceEntries);
         ComWrappersSupport.RegisterTypeRuntimeClassNameLookup(GetRuntimeClassName);
+        // Keep BuildInfo out of this call: using it here would initialize it at module load.
+        BuildInteropEventSource.Log.LookupsRegistered();
     }
 
     private static global::System.Runtime.InteropServices.ComWrappers.ComInterfaceEntry[] GetComInterfaceEntries(global::System.Type type)
@@ -62,9 +68,11 @@
         // null.
         if (typeName == TextResolver.ResolveText("", 62160) || typeName == TextResolver.ResolveText("", 63500))
         {
+            BuildInteropEventSource.Log.InterfaceEntriesMatched(typeName);
             return new global::System.Runtime.InteropServices.ComWrappers.ComInterfaceEntry[1] { new() { IID = IDisposableMethods.IID, Vtable = IDisposableMethods.AbiToProjectionVftablePtr } };
         }
 
+        BuildInteropEventSource.Log.LookupMissed(nameof(GetComInterfaceEntries), typeName);
         return null;
     }
 
@@ -74,9 +82,56 @@
         // Two type names map to one runtime class name, and any other type returns null.
         if (typeName == TextResolver.ResolveText("", 59338) || typeName == TextResolver.ResolveText("", 61933))
         {
-            return TextResolver.ResolveText("", 61174);
+            string runtimeClassName = TextResolver.ResolveText("", 61174);
+            BuildInteropEventSource.Log.RuntimeClassNameMatched(typeName, runtimeClassName);
+            return runtimeClassName;
         }
 
+        BuildInteropEventSource.Log.LookupMissed(nameof(GetRuntimeClassName), typeName);
         return null;
     }
 }
+
+// Events go nowhere until a listener enables this source. Misses are verbose because a lookup can
+// be asked about many types it does not know.
+[EventSource(Name = "Build-Interop")]
+internal sealed class BuildInteropEventSource : EventSource
+{
+    internal static readonly BuildInteropEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Informational)]
+    internal void DefaultChannelUsed(string channelOverride, string channel)
+    {
+        WriteEvent(1, channelOverride, channel);
+    }
+
+    [Event(2, Level = EventLevel.Informational)]
+    internal void OverrideChannelUsed(string channel)
+    {
+        WriteEvent(2, channel);
+    }
+
+    [Event(3, Level = EventLevel.Informational)]
+    internal void LookupsRegistered()
+    {
+        WriteEvent(3);
+    }
+
+    [Event(4, Level = EventLevel.Informational)]
+    internal void InterfaceEntriesMatched(string typeName)
+    {
+        WriteEvent(4, typeName);
+    }
+
+    [Event(5, Level = EventLevel.Informational)]
+    internal void RuntimeClassNameMatched(string typeName, string runtimeClassName)
+    {
+        WriteEvent(5, typeName, runtimeClassName);
+    }
+
+    [Event(6, Level = EventLevel.Verbose)]
+    internal void LookupMissed(string lookupName, string typeName)
+    {
+        WriteEvent(6, lookupName, typeName);
+    }
+}
